When an operator's file is imported, the caller hands over a path and hears nothing until the server has answered. With a large file or a slow line, a long upload cannot be told apart from one that is stuck. A caller should be able to follow an upload as a whole-number percentage of the file sent, starting at 0 and ending at 100 once the whole file has gone out, empty files included. Following it must be optional: existing import calls must keep compiling and send the same request as today.

Import opens the file, wraps the stream in a StreamContent, adds that to a multipart form and awaits PostAsync. Everything between opening the file and getting the response happens inside that single await. The only signal a caller gets is the finished task, so a screen can show a spinner at best, and a large file over a slow connection looks the same as a hang.

The information exists, but at a level the method does not reach. StreamContent copies the file into the request by itself and offers no hook for how far it has come. What I need is a piece of content that does the copying in steps and says after each step how much has been handed over. That is small enough to be a private nested class here, since nothing but the import upload has a file to send.

For the caller's side I want IProgress<int>, the standard library's own shape for this, carrying a percentage. I considered adding an optional parameter to the existing method, but the class implements IImportRepository, and an optional parameter changes the signature, so a four-parameter interface member would no longer be matched. The present Import therefore keeps its exact signature and passes null to a second Import that takes the progress object. The interface probably declares only the four-parameter form, so code holding the repository through it will need the interface to gain the new member before it can use it; that still has to be checked and is a separate step.

With null, the upload goes on using StreamContent, exactly as now. I could send everything through the new content and skip the reporting when nobody listens, which would save a branch, but then every existing import would run on new copying code for no benefit. The form field name "file" and the file name taken from the path are shared by both routes, so the server receives the same parts either way. The forwarding method returns the inner task directly, and because the inner method is async, a failure to open the file still surfaces through the task as it does today.

The new content has to announce its length. If TryComputeLength returned false, the multipart body would have no known length either and the request could go out chunked, which the server has not had to deal with from this call. The stream comes from File.OpenRead, so its Length is available and I return that. It also has to cope with being serialized twice, which can happen when the handler resends a request, for instance after some redirects. Setting the position to 0 before copying handles that, and reporting 0 at the same point makes the percentage restart along with the data.

Take a file of 200,000 bytes and a buffer of 81,920. Today the caller sees nothing until the response. With the new content, and reads that fill the buffer, the running totals are 81,920, 163,840 and 200,000, which integer division turns into 40, 81 and 100, so the caller sees 0, 40, 81, 100. For a file of many megabytes a single buffer can be less than one percent, so I report only when the whole number changes; that caps the reports at 101 per pass however large the file is. The multiplication is done in long, so big files do not overflow.

An empty file is the awkward case. The loop body never runs, which conveniently avoids dividing by a zero length, but it would also leave the caller at 0 for ever. A final check after the loop reports 100 if that value has not been reached yet, so an empty file gives 0 and then 100. A non-empty file reaches 100 inside the loop and does not get it twice.

The figure needs an honest description: it counts bytes written to the request, not rows processed by the server. After 100 the task is still waiting for the answer, and a caller should show that as waiting rather than as finished. If the connection breaks, the reports simply stop and the exception comes out of PostAsync as before. The comment on the new overload says what 100 means. The content also disposes its source stream, as StreamContent does, so ownership of the file is the same on both routes.

A test can use a stub message handler that reads the request content, together with a simple IProgress<int> that records values synchronously; Progress<T> posts its callbacks and would make the order unreliable. It should pin down the sequence for a file of a few buffers, the 0 and 100 for an empty file, and that the body received holds the file's bytes unchanged with a content length set. A second read of the same content should deliver the full file again. One more case should call the four-parameter form and check that the field name and file name match those of the reporting form.

@@ -2,11 +2,12 @@
  * Uploads an operator's import file for a period, then reads, updates or clears the imported rows
  * through the reseller API. All calls share the Imports/{operator} route and are told apart by
  * HTTP verb: POST uploads, GET reads, PUT updates and DELETE clears. Period-based calls send only
- * the date part of the period.
+ * the date part of the period. An upload can also report how much of the file has been sent.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -30,7 +31,14 @@
             apiUrl = configuration["ResellerAPI"];
         }
 
-        public async Task<ResponseDTO> Import(int wlOperatorId,DateTime period, string filePath, bool hasHeader)
+        public Task<ResponseDTO> Import(int wlOperatorId,DateTime period, string filePath, bool hasHeader)
+        {
+            return Import(wlOperatorId, period, filePath, hasHeader, null);
+        }
+
+        // progress receives the percentage of the file written to the request, from 0 to 100.
+        // At 100 the file has been sent, but the server's answer is still awaited.
+        public async Task<ResponseDTO> Import(int wlOperatorId, DateTime period, string filePath, bool hasHeader, IProgress<int> progress)
         {
             // hasHeader is interpolated as True or False, and the period keeps only its date part.
             var requestUri = $"{apiUrl}Imports/{wlOperatorId}?hasHeader={hasHeader}&period={period.ToString("yyyy-MM-dd")}";
@@ -38,10 +46,16 @@
             // File.OpenRead throws before any request is made if the path cannot be opened.
             var stream = File.OpenRead(filePath);
 
+            HttpContent fileContent;
+            if (progress == null)
+                fileContent = new StreamContent(stream);
+            else
+                fileContent = new ProgressFileContent(stream, progress);
+
             var content = new MultipartFormDataContent();
             // Sent as a multipart field named "file" that carries only the file name, not the
             // local directory.
-            content.Add(new StreamContent(stream), "file",
+            content.Add(fileContent, "file",
                 Path.GetFileName(filePath));
 
             var response = await client.PostAsync(requestUri, content);
@@ -86,5 +100,61 @@
 
             return result;
         }
+
+        // Sends a file like StreamContent does, and reports each new whole percentage on the way.
+        private class ProgressFileContent : HttpContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly Stream source;
+            private readonly IProgress<int> progress;
+
+            public ProgressFileContent(Stream source, IProgress<int> progress)
+            {
+                this.source = source;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream target, TransportContext context)
+            {
+                // The request may be sent again, so every pass starts at the beginning.
+                source.Position = 0;
+                progress.Report(0);
+
+                var buffer = new byte[BufferSize];
+                long sent = 0;
+                var lastPercent = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, read);
+                    sent += read;
+
+                    var percent = (int)(sent * 100 / source.Length);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
+
+                // An empty file never enters the loop.
+                if (lastPercent < 100)
+                    progress.Report(100);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = source.Length;
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    source.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
